The per-type voucher rows in the statistics summary are not one coherent list. A voucher type that is no longer active but still has vouchers in the period is tacked on after the name-sorted rows, and several such types come out in no defined order. The overall voucher total is also read separately, so a voucher saved meanwhile can make it disagree with the rows. All known types should appear in one repeatable name order, with unidentifiable "Other" rows last, and the total must always equal the sum of the rows. The voucher type master count should stay active-only.

The summary presents two things about vouchers that a reader naturally compares: a list of rows, one per voucher type, and a single total. Today neither the order of that list nor its agreement with the total is guaranteed, and both problems come from how the handler assembles the figures.

The handler first loads the active types of the company, sorted by name, and builds a row for each of them, with 0 when there are no vouchers. It then walks voucherCounts, and for every id that is not among those active types it looks the type up and calls Add on voucherTypeStats. Add places the row at the end, whatever the type is called. A type that has been switched off but was used during the period therefore sits below everything else, even though its name is known and could be sorted like any other.

The order among those trailing rows is weaker still. They follow the enumeration of a dictionary filled from a grouped query, and the lines around it ask for no ordering. With one switched-off type nobody would notice, but with two or three the tail of the list depends on how the database happens to return its groups. Two identical requests could legitimately show the same rows in a different sequence.

The total has a different weakness. It comes from its own CountAsync over the vouchers, after the grouped counts have been read and after any type lookups have been awaited. Nothing in these lines ties the two readings together, so a voucher saved or cancelled between them can be reflected in one figure and not in the other. The window is small, but each extra lookup inside the loop makes it longer.

An example makes the ordering concrete. Say the active types are Payment and Sales, a type called Contra is inactive, and the period holds four Sales vouchers and two Contra vouchers. The present code yields Payment 0, Sales 4, Contra 2. With the new lines the same data yields Contra 2, Payment 0, Sales 4. The total is 6 in both cases if nothing changes meanwhile, and the voucher type master count is 2 in both cases.

Now suppose one more Sales voucher is saved just after the grouped counts are read. Today the rows still add up to 6, while the separate count returns 7, and the summary contradicts itself. With the total taken as the sum of voucherCounts, both say 6. That answer is a moment old, but it is consistent, and the next request picks up the seventh voucher in both places.

The cure for the ordering is to read the counts first and the types second. Once I know which type ids occur in the period, a single query can fetch every active type of the company together with every type whose id was counted, and sort them all by name in one go. The existing projection to VoucherTypeStatDto then works unchanged, because TryGetValue already supplies either the count or 0.

I could instead leave the loading as it is and sort voucherTypeStats in memory after the loop. That is smaller, but it would sort by the rules of .NET string comparison, whereas the active rows are sorted by the database today. The two can differ on case or accents, so active types could change places among themselves for no good reason. Letting the database sort the combined set keeps one set of rules, and it also spares the lookup per extra type.

Two types may share a name, for instance when one is retired and another is created with the same label. Sorting by name alone leaves their relative order open, which is the same kind of instability I am trying to get rid of. I therefore use the id as a second sort key. It carries no meaning for the reader beyond making the result repeatable.

The condition for the extra types deserves care. The present lookup matches on id alone, so I keep it that way: the company and active conditions apply to the first half of the filter, and the second half only asks whether the id was counted. That way a type that is found and named today is still found and named. If the period holds no vouchers, the list of used ids is empty, the second half matches nothing, and only the active types come back, each with 0.

A counted id may still have no type row at all. The current code labels such a row "Other" with the Journal category, and I keep exactly that text and category. These rows have no real name to sort by, so they stay at the end, and I order them by id to keep them repeatable as well. A foreign key probably makes this case rare, but dropping the rows would break the very promise that the list adds up to the total.

The voucher type master count needs attention, because it is simply voucherTypes.Count today. That was right while the list held only active types, but the combined list would inflate it to 3 in my example. I count only the entries that belong to the company and are active, so the figure keeps its present meaning. The comment above it speaks of appended rows and has to be reworded, as do the other comments that describe the old sequence.

For the total, the alternative would be to wrap both readings in a transaction with a strict isolation level. That is heavy for a read-only summary, and I would first have to check whether the injected context even exposes it. Summing the dictionary is simpler and cannot drift, since every counted id ends up in exactly one row: either through the loaded types or through the "Other" branch. Both are plain int values, so MasterStatsDto and StatisticsDto receive what they received before.

A test should seed two active types and two inactive ones whose names fall before and between them, give the inactive ones vouchers in the period, and assert the full row sequence, the counts and a master count of 2. An inactive type without vouchers should produce no row. An empty period should give a 0 for each active type and a total of 0. I would also assert that the total equals the sum of the row counts in each of these cases, because that is the property a reader relies on.

@@ -1,8 +1,9 @@
 /*
  * Builds a statistics summary for one company over a date period. It first settles the period,
  * then counts non-cancelled vouchers per voucher type and counts the company's master records, and
- * returns everything in a StatisticsDto. All data is read through the injected context, and each
- * query is awaited before the next one starts.
+ * returns everything in a StatisticsDto. The voucher total is the sum of the per-type counts, so
+ * the two always agree. All data is read through the injected context, and each query is awaited
+ * before the next one starts.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -48,14 +49,9 @@
         }
 
         // Voucher counts by type (within period)
-        var voucherTypes = await _context.VoucherTypes
-            .AsNoTracking()
-            .Where(vt => vt.CompanyId == request.CompanyId && vt.IsActive)
-            .OrderBy(vt => vt.Name)
-            .ToListAsync(ct);
-
         // Both date bounds are inclusive. Grouping produces one dictionary entry per voucher type
-        // id that has at least one voucher in the period.
+        // id that has at least one voucher in the period. The rows and the voucher total below
+        // are both derived from this one reading.
         var voucherCounts = await _context.Vouchers
             .AsNoTracking()
             .Where(v => v.CompanyId == request.CompanyId
@@ -66,8 +62,20 @@
             .Select(g => new { VoucherTypeId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.VoucherTypeId, x => x.Count, ct);
 
-        // Every active type gets a row, sorted by name, with a count of 0 when it has no vouchers
-        // in the period.
+        // Load the company's active types together with every other type that was used in the
+        // period, so that all of them are sorted as one list. The id settles the order of types
+        // that share a name.
+        var usedTypeIds = voucherCounts.Keys.ToList();
+        var voucherTypes = await _context.VoucherTypes
+            .AsNoTracking()
+            .Where(vt => (vt.CompanyId == request.CompanyId && vt.IsActive)
+                      || usedTypeIds.Contains(vt.Id))
+            .OrderBy(vt => vt.Name)
+            .ThenBy(vt => vt.Id)
+            .ToListAsync(ct);
+
+        // Every loaded type gets a row, sorted by name. An active type without vouchers in the
+        // period has a count of 0.
         var voucherTypeStats = voucherTypes.Select(vt => new VoucherTypeStatDto(
             vt.Id,
             vt.Name,
@@ -75,34 +83,28 @@
             voucherCounts.TryGetValue(vt.Id, out var cnt) ? cnt : 0
         )).ToList();
 
-        // Include voucher type IDs that have vouchers but no voucher type in the list
-        foreach (var kvp in voucherCounts)
+        // Include voucher type IDs that have vouchers but no type row at all. They have no name to
+        // sort by, so they come last in id order, labelled "Other" with the Journal category.
+        var knownTypeIds = voucherTypes.Select(vt => vt.Id).ToHashSet();
+        var unknownCounts = voucherCounts
+            .Where(kvp => !knownTypeIds.Contains(kvp.Key))
+            .OrderBy(kvp => kvp.Key);
+
+        foreach (var unknown in unknownCounts)
         {
-            // Counts belonging to types outside the active list are appended after the sorted
-            // rows, using one lookup per such id. If no type row is found, the row is labelled
-            // "Other" with the Journal category.
-            if (!voucherTypes.Any(vt => vt.Id == kvp.Key))
-            {
-                var unknownType = await _context.VoucherTypes
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(t => t.Id == kvp.Key, ct);
-
-                voucherTypeStats.Add(new VoucherTypeStatDto(
-                    kvp.Key,
-                    unknownType?.Name ?? "Other",
-                    unknownType?.Category ?? VoucherCategory.Journal,
-                    kvp.Value
-                ));
-            }
+            voucherTypeStats.Add(new VoucherTypeStatDto(
+                unknown.Key,
+                "Other",
+                VoucherCategory.Journal,
+                unknown.Value
+            ));
         }
 
+        // Every counted id has exactly one row above, so this sum always matches the rows. A
+        // second query could see vouchers saved or cancelled in the meantime.
+        var totalVouchers = voucherCounts.Values.Sum();
+
         // Master counts
-        var totalVouchers = await _context.Vouchers.CountAsync(v =>
-            v.CompanyId == request.CompanyId &&
-            v.VoucherDate >= fromDate &&
-            v.VoucherDate <= toDate &&
-            v.Status != VoucherStatus.Cancelled, ct);
-
         // Groups, ledgers, stock items and bills of materials are counted regardless of any active
         // flag, while stock groups and units count only active rows.
         var totalGroups = await _context.AccountGroups.CountAsync(g => g.CompanyId == request.CompanyId, ct);
@@ -113,9 +115,10 @@
 
         var totalStockItems = await _context.StockItems.CountAsync(s => s.CompanyId == request.CompanyId, ct);
 
-        // This reuses the loaded list, so it counts only active types and excludes the appended
-        // rows.
-        var totalVoucherTypes = voucherTypes.Count;
+        // The loaded list also holds types that are only there because of their vouchers, so the
+        // company's active types are picked out again for the master count.
+        var totalVoucherTypes = voucherTypes.Count(vt =>
+            vt.CompanyId == request.CompanyId && vt.IsActive);
 
         var totalUnits = await _context.Units.CountAsync(u => u.CompanyId == request.CompanyId && u.IsActive, ct);
 
